The X-channel protection self-test accepts whatever relay pair and test voltage a row of its table gives. A pair that joins a point to itself, a pair outside X0 to X3, a voltage typed with a comma, or a Dir/DiF row whose name gives a different pair from the one it measures all go through silently. The result then appears under the wrong name, or means nothing. Such a row should be refused as soon as the self-test is created, with an error that names the row and the bad value. All present rows must keep working unchanged.

The constructor of TestPunktProtect_X takes four strings and hands them straight to the base constructor: bez, Caption, Utest and relX, with eTRTest.ProtX and a null filled in. Nothing looks at relX or Utest on the way. Whatever a row says is what the point carries, and the rows are written by hand, many of them nearly identical, so a slip in one string is easy to make and hard to spot on review.

The most likely slip is not a garbled string but a well-formed wrong one. The rows come from covering every ordered pair of X0 to X3 twice, once as Dir and once as DiF, and each such row states its pair twice: as digits at the end of bez and as relX. The row named ProtX.DirX12 has "X1-2", ProtX.DirX13 has "X1-3". If someone copies a row, changes the name and forgets the pair, one direction is measured twice, another not at all, and the report claims both were covered. For a protection test that is the worst outcome, because it looks like a pass.

Take a row named ProtX.DirX21 with relX "X1-2" and Utest "250". Under the present constructor the base receives "X1-2" and the point exists, labelled as the reverse direction. With the check in place, the pair is read as 1 and 2, the name is expected to end in X12, it ends in X21, and an ArgumentException is thrown that contains both ProtX.DirX21 and X1-2. The correct row, with "X2-1", gives 2 and 1, matches X21, and passes the identical string on.

The other inputs worth refusing are those that cannot describe a measurement. "X1-1" connects a point to itself and "X1-4" names a point outside the four the table works with. For the voltage, "1,40P" is the typical typo; today it reaches the base unchanged, and what the base makes of it probably depends on how it parses numbers there, which I would rather not rely on. With the new pattern the comma fails to match and the row is refused before the base constructor runs. "1.40P" matches and goes through as it is.

The voltage pattern has to be wide enough for the forms already in use. The rows near the changed places use "60V", "100V", "10VP" and "250", and DiF and stepped rows use a P suffix, so I accept digits, an optional decimal part with a point, then an optional V and an optional P. I do not attach meaning to the suffixes and do not judge the size of the number. A zero voltage is still accepted: it is well formed, and whether it makes sense is a question about the measurement, not about the spelling.

The name comparison applies only where the name really promises a pair. ProtX.60V, ProtX.100V and ProtX.ProtOn all run on "X1-2" without saying so, and they must not be rejected for it. So I look for the prefixes ProtX.Dir and ProtX.DiF and leave every other bez alone. Some names are padded with trailing blanks, so I trim the end before comparing; the trimmed text is used for the comparison only, and the base still gets bez as the row wrote it. I don't compare Caption, since it is display text and the stepped rows put a voltage there instead of a pair.

An alternative is to derive relX from bez, or bez from the pair, so the two can't disagree. That would mean rewriting every row and a special path for the rows whose names carry no pair, and it would make the names computed where today they can be searched for literally. Results may well be stored under those names, so I prefer to leave the rows alone and check them. Another option is a loop over Table at the end of the outer constructor, but that needs to read the values back from the base point, and it would not protect a point built anywhere else. Checking the arguments inside the base call covers both and needs nothing from the base class.

Throwing is deliberately strict. SelfTestTR creates SelfTest_Protect_X along with the other self-tests, and the web server helper picks it out of GetAllTests by type, so a bad row probably stops the whole list from being built, not just this test. I accept that: the rows are constants in the source, so the failure shows up the first time a developer starts the program, and not on a device with a plausible but wrong report. The message carries bez so that the offending row can be found at once.

The constructor is public, so code elsewhere could build its own points with, say, a lower-case "x1-2" that the base might tolerate. That would now be refused, and it still has to be checked that nobody does this. Utest is examined before relX, because arguments are evaluated in order, so a row with both wrong reports the voltage first.

A test should create SelfTest_Protect_X and expect no exception, which pins that every existing row is accepted. Beyond that it should build single points: "X1-1", "X1-4" and an empty pair throw, "1,40P" throws while "1.40P", "250" and "10VP" do not, ProtX.DirX21 with "X1-2" throws, and ProtX.ProtOn with "X1-2" passes. The comments that describe the strings as simply passed through also have to say that they are checked first.

@@ -1,7 +1,7 @@
 /*
  * Defines the X-channel protection self-test as a table of 34 test points, each built with the
  * same measurement setup and gain commands. The nested test-point type fixes the test kind to
- * ProtX and passes a relay pair and a test-voltage string through to the base point. The outer
+ * ProtX, checks the relay pair and the test-voltage string and passes both to the base point. The outer
  * constructor registers the self-test under TRTest_PROT_X and fills Table. The table lists two
  * voltage checks, one protect-on check, twelve Dir points covering every ordered pair of X0 to X3,
  * twelve DiF points over the same pairs with WRProtect_OnL, and seven stepped voltages on X1-2.
@@ -9,6 +9,8 @@
 using static Peldetix.Device.Driver.DrabeDex.Devices.TRMeasureSetup;
 using static Peldetix.Device.Driver.DrabeDex.Devices.TRGainMode;
 using static Peldetix.Device.Driver.DrabeDex.Devices.WRProtect;
+using System;
+using System.Text.RegularExpressions;
 using Peldetix.Device.Driver.DrabeDex.Devices;
 
 namespace Peldetix.Device.Driver.DrabeDex.DeviceControl
@@ -23,10 +25,14 @@
         {
             /// <summary>
             /// relX goes into the last base argument and the fifth is passed as null; the test kind
-            /// is fixed to eTRTest.ProtX for every point.
+            /// is fixed to eTRTest.ProtX for every point. Utest and relX are checked before the base
+            /// constructor runs and reach it unchanged.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Utest or relX is malformed, or relX is not the pair that a Dir or DiF bez names.
+            /// </exception>
             public TestPunktProtect_X(string bez, string Caption, string relX, string Utest) :
-                base(bez, Caption, eTRTest.ProtX, Utest, null, relX)
+                base(bez, Caption, eTRTest.ProtX, CheckUtest(bez, Utest), null, CheckRelX(bez, relX))
             {
                 // Assigned after the base constructor has run, so this value replaces any Setup
                 // the base chose.
@@ -36,6 +42,44 @@
                 AdditionalCommands.Add(TRGainMode.Gain_Nauto);
                 AdditionalCommands.Add(TRGainMode.Gain_Xauto);
             }
+
+            // Relay pair such as "X1-2", both ends within X0 to X3.
+            private static readonly Regex RelPair = new Regex(@"^X([0-3])-([0-3])\z");
+            // Number with decimal point, then optional V and optional P: "250", "60V", "10VP", "1.40P".
+            private static readonly Regex TestVoltage = new Regex(@"^[0-9]+(\.[0-9]+)?V?P?\z");
+
+            /// <summary>
+            /// Returns Utest unchanged, or throws if it is not a well-formed test voltage.
+            /// </summary>
+            private static string CheckUtest(string bez, string Utest)
+            {
+                if (!TestVoltage.IsMatch(Utest ?? ""))
+                    throw new ArgumentException(
+                        "Test point '" + bez + "': invalid test voltage '" + Utest + "'", nameof(Utest));
+                return Utest;
+            }
+
+            /// <summary>
+            /// Returns relX unchanged, or throws if it is not a pair of two different X points or
+            /// contradicts the pair in the name of a Dir or DiF point.
+            /// </summary>
+            private static string CheckRelX(string bez, string relX)
+            {
+                Match pair = RelPair.Match(relX ?? "");
+                if (!pair.Success || pair.Groups[1].Value == pair.Groups[2].Value)
+                    throw new ArgumentException(
+                        "Test point '" + bez + "': invalid relay pair '" + relX + "'", nameof(relX));
+
+                // Other names, such as "ProtX.60V   ", do not promise a pair.
+                string name = (bez ?? "").TrimEnd();
+                bool namesPair = name.StartsWith("ProtX.Dir", StringComparison.Ordinal)
+                    || name.StartsWith("ProtX.DiF", StringComparison.Ordinal);
+                string ending = "X" + pair.Groups[1].Value + pair.Groups[2].Value;
+                if (namesPair && !name.EndsWith(ending, StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        "Test point '" + bez + "': name does not match relay pair '" + relX + "'", nameof(relX));
+                return relX;
+            }
         }
         /// <summary>
         /// Each row's bez starts with the same "ProtX" prefix passed here.
@@ -43,6 +87,7 @@
         public SelfTest_Protect_X() :
             base(eSelfTest.TRTest_PROT_X, "Protect Diode X", "ProtX")
         {
+            // A row with a bad relay pair or test voltage throws here, while the table is built.
             // The array size must equal the number of entries or the code does not compile. Object
             // initializers run after the point's constructor, so Add and Ranges are set after
             // Setup and the gain commands. Only the first Dir row (X1-2) adds mATOSWait(500), and
@@ -55,6 +100,7 @@
                 new TestPunktProtect_X("ProtX.100V  ", "ProtX 100V  ","X1-2","100V")
                 {Add=new WRRelByName(new string[] { "S:RE17" }),Ranges=Rng0},
                 new TestPunktProtect_X("ProtX.ProtOn", "ProtX On    ","X1-2","10VP"){Add=WRProtect_OnL,Ranges=Rng0,},
+                // Dir and DiF rows: the two digits ending bez must be the relay pair, in that order.
                 new TestPunktProtect_X("ProtX.DirX12", "GL8  GL9  ","X1-2","250"){Ranges=Rng250,Add=new mATOSWait(500)},
                 new TestPunktProtect_X("ProtX.DirX13", "GL8  GL10 ","X1-3","250"){Ranges=Rng250},
                 new TestPunktProtect_X("ProtX.DirX10", "GL8  GL11 ","X1-0","250"){Ranges=Rng250},
